The gun broadcasts Fire whenever it points within 15 degrees of its target, even when a wall or another object blocks the shot. We want an opt-in setting so the gun holds fire until it has a clear line to its target. Existing towers must keep firing as they do now.

In EnemyTracker, the only test before firing is the angle check: if `Vector3.Angle(fwd,targDir) < 15.0f`, it calls `BroadcastMessage("Fire")`. Cover is never considered. The class already has `CanSeeTarget`, which returns true only when the target is within `attackRange` and the first collider hit by a `Physics.Linecast` from the gun belongs to the target's transform. Nothing calls it from the firing path, so a tower shoots through walls at anything in range that it can turn towards.

I will add a public `requireLineOfSight` flag and reuse `CanSeeTarget` inside the angle check. I won't write a second linecast, because that would duplicate the range test and the hit comparison the method already makes. I also won't filter enemies by visibility during the search. That would change which enemy becomes `target`, and a test already expects the lowest-z enemy in range to be chosen. The flag defaults to false, so a tower built with only `attackRange = 150` keeps today's behaviour exactly. I will also update the class header and the comment above the Fire check so they mention the new condition.

Edge cases follow from `CanSeeTarget` itself. It needs a non-null target, and that is guaranteed here because EnemyTracker returns early when `target` is null. If the linecast hits nothing, `CanSeeTarget` clears `target`, so the next search picks a target again. This also means that with the flag on, an enemy without a collider is never fired at. Because of its own distance check, it also refuses a target that has drifted past `attackRange`. EnemyTracker can keep such a target when no other enemy is in range. A test should place a blocking collider between the tower and an enemy that it faces. With the flag on, no Fire should be received. With the flag off, Fire should still be received.

Example: an enemy is 100 units away, inside a range of 200, and within 15 degrees of forward, but a wall stands between them. Today Fire is broadcast on every second frame. With `requireLineOfSight` on, the linecast's `hit.transform` is the wall and not the target, so `CanSeeTarget` returns false and nothing fires. If the wall is removed, the hit is the target's own collider and Fire is broadcast as before.

@@ -1,6 +1,7 @@
 /*
  * Aims this object at an enemy and broadcasts Fire to it and its children once it faces the target
- * closely enough. Update runs the search and aiming every second frame, and target is kept between
+ * closely enough (and, when requireLineOfSight is set, has a clear line to it). Update runs the
+ * search and aiming every second frame, and target is kept between
  * searches until it is cleared or moves out of range.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public float attackRange	= 200.0f;
 public GameObject target	= null;
 public GameObject target2	= null;
+/// <summary>
+/// When true, Fire is only broadcast if CanSeeTarget succeeds, so the gun holds fire while another
+/// collider blocks the line to target. Off by default.
+/// </summary>
+public bool requireLineOfSight	= false;
 /// <summary>
 /// Frame counter; EnemyTracker runs when it reaches 2, so once every two frames.
 /// </summary>
@@ -92,11 +98,15 @@
 			  
 			  Vector3 fwd = transform.TransformDirection(Vector3.forward);
 			  Vector3 targDir = target.transform.position - transform.position;
-			  // Fire is broadcast on every check while the target is within 15 degrees of forward;
+			  // Fire is broadcast on every check while the target is within 15 degrees of forward
+			  // and, if requireLineOfSight is set, CanSeeTarget finds it first on the line;
 			  // any reload limit is up to the receivers of Fire.
 			  if(Vector3.Angle(fwd,targDir) < 15.0f)
 				{
-					BroadcastMessage("Fire");
+					if(!requireLineOfSight || CanSeeTarget())
+					{
+						BroadcastMessage("Fire");
+					}
 				}
 
 
